A PcfObjectLink can be made from a PcfObjectIdentity, but there is no direct way back. Code that holds a link must copy its path by hand. Let an identity be created from a link and a category, carrying the link's complete path.

The header comment describes an identity as a category plus a path, and says each constructor fills a leading part of one of the two paths: curve set, curve and point, or op-range set and op-range. PcfObjectLink already has a constructor that reads all ten path values from an identity, but nothing goes the other way. Someone holding a link has to work out which path it uses and pick a matching constructor, or start from the category alone and assign ten properties.

I want one constructor that takes the category and the link. The category has to come from the caller, because IsEquivalent compares an identity with a link while ignoring the category, so the link probably has none to offer. I copy both paths instead of guessing which one is in use: a guess would need a rule about what unset looks like, while a plain copy carries unset values over as they are. No existing call changes meaning, since the new signature has two parameters and callers pass one, three or more.

The order of assignment matters. CurveCollectionIndex carries a value only for certain curve types and its setter looks at CurveType, so CurveType must be assigned first. Take a link with CurveType IsoEta, curve index 2 and point index 0. Today an identity built from the category alone has -1 in both places until somebody assigns them; with the new constructor it has 2 and 0. A link with op-range set index 1 and op-range index 3 likewise gives 1 and 3.

If a link holds a curve index for a type that has none, the identity reads -1, as it does for any other identity. A null link fails on the first read, which suits a constructor with nothing to copy. Tests should pin down all ten values, the IsoEta index in particular, and that the given category is kept. The header sentence about constructors also needs correcting, because this one fills both paths.

@@ -1,7 +1,8 @@
 /*
  * Identifies an object in the chart hierarchy by a category plus a path of type/index pairs: curve
  * set, curve and point, or op-range set and op-range. Index fields start at -1 to mean "not set".
- * Each constructor fills a leading part of one of these paths. IsEqual compares every field
+ * The constructors fill a leading part of one of these paths, except the one that takes a
+ * PcfObjectLink, which copies both paths from the link. IsEqual compares every field
  * including the category; IsEquivalent compares the same path fields against a PcfObjectLink but
  * ignores the category. CanBeMappedTo compares only the part of the path that the identity's own
  * category reaches down to. CurveCollectionIndex carries a value only for IsoNpsh, IsoEta and
@@ -84,6 +85,26 @@
             OpRangeSetCollectionIndex = opRangeSetCollectionIndex;
             OpRangeType = opRangeType;
             OpRangeCollectionIndex = opRangeCollectionIndex;
+        }
+
+        /// <summary>
+        /// Identifies the object a link points at: the caller gives the category, and the curve path
+        /// and the op-range path are both copied from the link.
+        /// </summary>
+        public PcfObjectIdentity(PcfObjectCategory objectCategory, PcfObjectLink objectLink)
+        {
+            ObjectCategory = objectCategory;
+            CurveSetType = objectLink.CurveSetType;
+            CurveSetCollectionIndex = objectLink.CurveSetCollectionIndex;
+            // CurveType must come before CurveCollectionIndex, whose setter looks at it.
+            CurveType = objectLink.CurveType;
+            CurveCollectionIndex = objectLink.CurveCollectionIndex;
+            PointType = objectLink.PointType;
+            PointCollectionIndex = objectLink.PointCollectionIndex;
+            OpRangeSetType = objectLink.OpRangeSetType;
+            OpRangeSetCollectionIndex = objectLink.OpRangeSetCollectionIndex;
+            OpRangeType = objectLink.OpRangeType;
+            OpRangeCollectionIndex = objectLink.OpRangeCollectionIndex;
         }
 
         public PcfObjectCategory ObjectCategory
